Two tests check less than they claim. The variables test never pins the full set of recorded variables, so a stray entry such as `$since` would pass. The subset test checks only the first desktop's wrapping, so a second desktop returned whole would go unnoticed.

`CmdletGathersFilterParametersAndVariables` looks up specific keys in the `Variables` dictionary. It also checks that `$null`, `$true` and `$false` are absent. It never checks that nothing else is present. The script assigns `$since` and passes it to `-Since`, but `$since` never appears in the filter text. If the helper scanned the whole script, or recorded parameter variables as well, `variables["$since"]` would exist and every current assertion would still pass. I want the exact key set pinned down.

For that I compare the keys to a fixed, sorted array. The default culture comparer may weigh `$` and `:` oddly, so I sort with `StringComparer.Ordinal`. That gives a stable order: "$$date:2026-12-01 10:00", "$count", "$ids", "$maybe", "$mixed", "$table", "$unset". The `$$date` key sorts first because `$` (0x24) comes before every letter. Today a dictionary that also held "$since" passes. With the new assertion it fails, because the sequence has eight entries instead of seven. I keep the existing literal-exclusion check; it reads as its own statement even though the exact set now covers it.

In `SubsetPropertiesKeepsOnlyTheChosenProperties`, `desktops[0]` gets three checks: it is a `SubsetOfProperties`, its first type name is `BrokerDesktop` plus `#SessionState,Name`, and its property names are exactly "SessionState", "Name". `desktops[1]` is only asked for its `SessionState` value. A `PSObject` around a whole `BrokerDesktop` also exposes `SessionState`, so if only the first output were wrapped, the test would still pass.

I put the three checks in a loop over every desktop instead of duplicating them for index 1. The count assertion of 2 stays, so the loop cannot pass vacuously. The follow-up check that `desktops[1]` reads "Disconnected" stays too. The loop variable is named `desktop`, like the local it replaces, and nothing later in the method declares that name. I update the comment to say every desktop is wrapped.

@@ -87,6 +87,11 @@
             Assert.Null(variables["$unset"]);
             // $null, $true and $false are literals, not variables, so they are left out.
             Assert.False(variables.ContainsKey("$null") || variables.ContainsKey("$true") || variables.ContainsKey("$false"));
+            // Exactly the variables the filter names are recorded, plus the quoted date; $since
+            // feeds a parameter, not the filter, so it is not among them.
+            Assert.Equal(
+                new[] { "$$date:2026-12-01 10:00", "$count", "$ids", "$maybe", "$mixed", "$table", "$unset" },
+                variables.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // A quoted date in the filter is stored under "$$date:" plus its text, converted from
             // local time to UTC.
             var date = (DateTime)variables["$$date:2026-12-01 10:00"];
@@ -104,12 +109,14 @@
             // request: SessionState, then Name.
             var desktops = Run("Get-BrokerDesktop -Property sessionstate, Name, Missing").Skip(1).ToList();
             Assert.Equal(2, desktops.Count);
-            var desktop = desktops[0];
-            Assert.IsType<SubsetOfProperties>(desktop.BaseObject);
-            // The chosen properties are appended to the type name after "#", so subsets differ
-            // from whole objects in type name.
-            Assert.Equal(typeof(BrokerDesktop).FullName + "#SessionState,Name", desktop.TypeNames[0]);
-            Assert.Equal(new[] { "SessionState", "Name" }, desktop.Properties.Select(p => p.Name));
+            // Every desktop is wrapped, not just the first. The chosen properties are appended to
+            // the type name after "#", so subsets differ from whole objects in type name.
+            foreach (var desktop in desktops)
+            {
+                Assert.IsType<SubsetOfProperties>(desktop.BaseObject);
+                Assert.Equal(typeof(BrokerDesktop).FullName + "#SessionState,Name", desktop.TypeNames[0]);
+                Assert.Equal(new[] { "SessionState", "Name" }, desktop.Properties.Select(p => p.Name));
+            }
             Assert.Equal("Disconnected", desktops[1].Properties["SessionState"].Value);
 
             var whole = Run("Get-BrokerDesktop").Skip(1).First();
